A press that the path draw manager handles itself can only be kept as a trail of ground points. The averaging mode that is meant to follow a finger with one smoothed point is an empty shell, and no local press ever enters it. Scenes that want to steer towards a finger, without a receiver object under it, have nothing to use.

Make local averaging work as an option, off by default, with adjustable smoothing. Other scripts should be able to read each held finger's current point and velocity. A released point is kept with the finished paths; a cancelled one is dropped.

The averaging mode is laid out in this class but does nothing. AveragePathPoint has an empty body, while the touch loop already has branches for mode 2 that call it when a finger moves and when it is released. PdmAverageTouch carries a start time, a position and a velocity that nothing in that method ever fills. The structure is there and the behaviour is missing.

The mode is also out of reach for local presses. When a press misses every receiver, the latch code writes 1 into latchedTouches, and it writes 1 again when picking is turned off. Both spots can only choose the path recorder, so filling in the empty method alone would change nothing that anyone could observe. The choice of mode has to become possible as well.

There is a second trap in the release branch for mode 2. It calls FinishPath, which appends recordedTouches[finger] to pathList. That list belongs to path recording, so an averaged press would append whatever trail the slot last held, or null if it never held one. Opening the mode without dealing with this would put duplicate or null entries among the finished paths.

I add a public flag, averageGroundTouches, which defaults to false, and let the two local latch spots pick 2 or 1 from it. With the flag off both spots still store 1, so existing scenes record trails as they do today. The receiver modes 3 and 4 are chosen ahead of this decision and are not affected. Because the mode is stored per slot at the moment of the press, flipping the flag halfway through a touch does not confuse a finger that is already down.

For the average itself I considered a plain mean over every sample since the press. That is simple, but it grows heavier the longer the finger stays down: after a few seconds the point would barely react to a new direction, which is useless for steering. A mean over a fixed number of recent samples avoids that, but needs a buffer per slot and behaves differently at 30 and 60 frames per second. Exponential smoothing needs only the previous position and the elapsed time, so I use that, with the blend computed as one minus exp(-dt / averageTime).

An example with the default averageTime of 0.1 shows the effect. The press lands at ground point (0,1,0), and 0.05 seconds later the finger is at (2,1,0). Under the present lines AveragePathPoint would leave nothing behind for either sample. Under the new ones the first sample is taken as it is, and the second blends by 1 - exp(-0.5), about 0.393, giving roughly (0.787,1,0) and a velocity of about 15.7 units per second along x.

If the finger then rests at (2,1,0) for another 0.05 seconds, the average moves on to about x = 1.264. A single step of 0.1 seconds from the start would blend by about 0.632 and land on the same 1.264. That equality is the reason for choosing this formula over a fixed Lerp factor, and it makes a good check for a test to pin down.

The resting case means the Stationary branch matters too. At present its mode 2 arm is empty, which would freeze the average short of the finger and leave the last velocity standing for as long as the finger is still. I have it sample there as well, so the point keeps closing in and the velocity fades towards zero. A recorded trail has no such need, so the mode 1 arm stays empty.

FindGround can miss, and the existing convention is that Vector3.zero means no ground. An averaged touch that slides off the ground should not be dragged towards the origin, so a miss keeps the last position and sets the velocity to zero. I leave lastTime alone in that case, so when the finger comes back the blend covers the whole gap. A press that starts off the ground simply has no point yet, and a hasPos flag on PdmAverageTouch records that until the first hit arrives.

Two numeric corners need care. If no time has passed between samples, the velocity would divide by zero, so I return early and keep what is there. If averageTime is zero or negative, the exponent would be meaningless, so the blend stays at 1 and the point sits exactly under the finger. For time I read sTK.f_time rather than Unity's own clock, since the time keeper is what this class already relies on; whether that value stands still during a pause probably holds but should be checked.

Other scripts need a way to read the result, because averageTouches is private and so is its element type. GetAveragePoint hands out the position and velocity and returns false when the slot is not averaging or has not touched the ground yet. It checks the latch mode instead of relying on averageTouches being cleared, so a slot that is freed by any route stops answering at once, with no extra cleanup to remember. Callers such as scrInputReceiver_Clickable already free slots by finger id through ClearFingerID, and indexing by the same slot number fits that habit.

On release, the branch takes one last sample and then hands over to a new FinishAveragePoint instead of FinishPath. That wraps the final position in a PdmRecordedTouch inside a list of its own and appends it to pathList, so an entry there is still a list of recorded touches, just one with a single point. A press that never found the ground appends nothing. A cancelled touch does not go through this method, so its average is not kept among the finished paths.

One limit is worth accepting openly. The slot is freed in the same pass that handles the release, so a script polling GetAveragePoint sees the values from the frame before and not the final sample. For steering that is fine, since the caller learns from the false result that the finger is gone. Keeping released slots readable would blur the meaning of that result, so I leave it out.

Tests should pin the numbers above, the equal result of one long step and two short ones, the decay of velocity under a resting finger, and the held position with zero velocity after a ground miss. They should also check that with averageGroundTouches off a local press still latches as 1, and that releasing an averaged press adds exactly one single-point list. The comment above the latch code says that a miss gives mode 1, which stops being the whole truth, so I correct it along with the code.

@@ -59,6 +59,16 @@
 	public bool onlyLatchPicks = false;
 	public bool latchPicks = true;
 	public bool keepAllPaths = false;
+	/// <summary>
+	/// When set, a press that is handled here rather than by a receiver keeps one smoothed ground
+	/// point (mode 2) instead of a list of points (mode 1). Read it with GetAveragePoint.
+	/// </summary>
+	public bool averageGroundTouches = false;
+	/// <summary>
+	/// Smoothing time of the averaged point in seconds. Larger values trail further behind the
+	/// finger; zero or less follows it exactly.
+	/// </summary>
+	public float averageTime = 0.1f;
 	
 	bool mouseWasDown = false;
 	
@@ -91,6 +101,14 @@
 	class PdmAverageTouch
 	{
 		public float startTime;
+		/// <summary>
+		/// Time of the last sample that hit the ground.
+		/// </summary>
+		public float lastTime;
+		/// <summary>
+		/// False until a sample has hit the ground; pos means nothing before that.
+		/// </summary>
+		public bool hasPos;
 		public int finger;
 		public Vector3 pos;
 		public Vector3 vel;
@@ -181,8 +199,67 @@
 		return Vector3.zero;
 	}
 	
+	/// <summary>
+	/// Feeds one sample into the slot's averaged ground point. The first sample that hits the
+	/// ground is taken as it is. Each later one pulls the average towards the finger by
+	/// 1 - exp(-dt / averageTime), so the result does not depend on the frame rate.
+	/// </summary>
 	void AveragePathPoint(Vector2 touch, TouchPhase phase, int finger)
 	{
+		PdmAverageTouch avg = averageTouches[finger];
+		avg.finger = finger;
+		avg.phase = phase;
+		
+		Vector3 ground = FindGround(touch);
+		if (ground == Vector3.zero)
+		{
+			// off the ground, so hold the last average and report it as standing still
+			avg.vel = Vector3.zero;
+			return;
+		}
+		
+		if (!avg.hasPos)
+		{
+			avg.hasPos = true;
+			avg.startTime = sTK.f_time;
+			avg.lastTime = sTK.f_time;
+			avg.pos = ground;
+			avg.vel = Vector3.zero;
+			return;
+		}
+		
+		// without elapsed time there is nothing to blend in and no speed to work out
+		float dt = sTK.f_time - avg.lastTime;
+		if (dt <= 0.0f)
+			return;
+		
+		float blend = 1.0f;
+		if (averageTime > 0.0f)
+			blend = 1.0f - Mathf.Exp(-dt / averageTime);
+		
+		Vector3 newPos = Vector3.Lerp(avg.pos, ground, blend);
+		avg.vel = (newPos - avg.pos) / dt;
+		avg.pos = newPos;
+		avg.lastTime = sTK.f_time;
+	}
+	
+	/// <summary>
+	/// Gives the averaged ground point of slot fid and its velocity in units per second. Returns
+	/// false, with both set to zero, when the slot is not averaging here or its finger has not
+	/// been over the ground yet. fid is used as an index directly, as in ClearFingerID.
+	/// </summary>
+	public bool GetAveragePoint(int fid, out Vector3 pos, out Vector3 vel)
+	{
+		pos = Vector3.zero;
+		vel = Vector3.zero;
+		
+		// a freed slot keeps its old average until the next latch, so the mode decides
+		if (latchedTouches[fid] != 2 || !averageTouches[fid].hasPos)
+			return false;
+		
+		pos = averageTouches[fid].pos;
+		vel = averageTouches[fid].vel;
+		return true;
 	}
 	
 	/// <summary>
@@ -216,6 +293,28 @@
 	void FinishPath(int finger)
 	{
 		pathList.Add(recordedTouches[finger]);
+	}
+	
+	/// <summary>
+	/// Stores the slot's averaged point as a path of a single point, so that pathList holds
+	/// lists of PdmRecordedTouch in every mode. A press that never hit the ground stores nothing.
+	/// </summary>
+	void FinishAveragePoint(int finger)
+	{
+		PdmAverageTouch avg = averageTouches[finger];
+		if (!avg.hasPos)
+			return;
+		
+		PdmRecordedTouch rt = new PdmRecordedTouch();
+		rt.time = avg.lastTime;
+		rt.finger = finger;
+		rt.pos = avg.pos;
+		rt.phase = avg.phase;
+		rt.tapCount = 1;
+		
+		ArrayList path = new ArrayList();
+		path.Add(rt);
+		pathList.Add(path);
 	}
 	
     private void ProcessTouches()
@@ -294,8 +393,9 @@
 			if (tPhase == TouchPhase.Began)
 			{
                 // With picking on, a hit on pickerLayer whose object has a scrPathDrawReceiver
-                // gives mode 3 if keepAllPaths is set, else mode 4. A miss gives mode 1 unless
-                // onlyLatchPicks is set, in which case this Began latches nothing.
+                // gives mode 3 if keepAllPaths is set, else mode 4. A miss gives mode 1, or mode 2
+                // if averageGroundTouches is set, unless onlyLatchPicks is set, in which case this
+                // Began latches nothing.
                 if (latchPicks)
                 {
                     // the layer we will raycast to
@@ -324,7 +424,7 @@
                     {
                         // this game object doesnt have a receiver, so just draw the thing
                         shouldLatch = true;
-                        latchedTouches[fingerId] = 1;
+                        latchedTouches[fingerId] = averageGroundTouches ? 2 : 1;
                         latchedFingerCount++;
                     }
                 }
@@ -333,7 +433,7 @@
                     // Without picking, every new press records locally.
                     shouldLatch = true;
 
-                    latchedTouches[fingerId] = 1;
+                    latchedTouches[fingerId] = averageGroundTouches ? 2 : 1;
                     latchedFingerCount++;
                 }
 			}
@@ -394,6 +494,9 @@
 					}
 					else if (latchedTouches[fingerId] == 2)
 					{
+						// keep sampling, so the average closes in on a resting finger and its
+						// velocity fades out
+						AveragePathPoint(pos, tPhase, fingerId);
 					}
 					else
 					{
@@ -431,7 +534,7 @@
 					else if (latchedTouches[fingerId] == 2)
 					{
 						AveragePathPoint(pos, tPhase, fingerId);
-						FinishPath(fingerId);
+						FinishAveragePoint(fingerId);
 					}
                     else if (latchedTouches[fingerId] == 3)
                     {
